When a call made through EndPointService goes wrong, the log often lacks the one thing needed to explain it. A rejected GET or byte download records only a status code. A GET reply that cannot be deserialized is never written down. A POST body is logged only when the call succeeds. Handler downloads log exceptions without saying which address failed, and stay silent about an empty compressed body.

Since callers only receive null or a default, the log is their only evidence. Make it identify the request, the reply and the reason in these cases, without changing any return value.

These helpers turn every failure into null, default(T) or, when decompression fails, an empty string, so the log is the only place where the cause can survive. Reading the present lines with that in mind, the gaps sit where things go wrong, while the successful path is fairly well covered. I want each failure to leave the address, what came back and the reason, and I want results to stay exactly as they are.

In the JSON GET, the deserialization happens before the two Debug calls. If the server answers with a success status and a body that is an HTML page starting with "<html>", JsonConvert.DeserializeObject throws and neither "API Request: " nor "Response: " is written. The body that would explain the exception is lost at the moment it matters. Writing both messages first and deserializing afterwards fixes that with no extra handler: the same input then leaves the address and the full HTML text at Debug, and the exception travels the same way as before.

The non-success branch of that method, and the matching point in the byte download, write only the status code. A 400 with the body "unknown bar size" currently leaves "failed with status code BadRequest" and nothing else. The POST method already has a comment saying its body is read early so the server's error text can be logged, so the idea is established here and the GET side simply lacks it. I write the status message first and read the body after it, because an unreadable body should not cost us the status. For the 400 example the log then also holds "Response: unknown bar size".

I considered copying the POST arrangement literally and reading the body ahead of the status check in the GET methods too. For the byte download that would mean decoding a successful binary reply as text for no purpose, so reading it only in the failure path is the better fit. On success I log the byte count and the content type instead. The earnings summary viewer takes its content from this method, and a reply of the wrong type or a zero length is a likely reason for a blank document. A missing content type formats as an empty string, so that message is safe.

The POST side has the opposite problem. The request address and body are written only inside the success branch, so a rejected request has no record of what was sent, and neither does one where PostAsync throws. I move those two messages ahead of the send, which covers every outcome from a single place. Repeating the body in the failure branch and again in an exception handler would work as well, but it would print twice when a successful reply fails to deserialize.

Moving them has one side effect. The request and its response used to be written back to back, and now an await sits between them, so messages from concurrent calls can land in the middle. To keep the response attributable, I write "API Response [POST] " with the address directly before the existing "Response: " message. The existing texts themselves do not change.

There is also a quiet case in both JSON methods: a success status whose body is "null" or empty gives a null result for a reference type, and nothing marks it as unusual. A Trace message naming the address and the expected type separates this from a real failure. For a non-nullable value type the comparison with null is never true, so a genuine zero or false does not trigger it. It is a message only; the same null is returned.

The handler download is the weakest. Its outer catch passes the exception to Logs.Error and returns null, with no address. Its decompression catch passes the exception to Logs.Write, also with no address, and the method goes on to return an empty string, while an empty compressed body returns null without any message. I add a Trace message to each. With a 12-byte body that cannot be decompressed, the present lines record just the exception; the new ones add the address, the 12 and the exception's message, and the text is still built from the same array.

For the outer catch I include the timeout in force, since whether a slow handler simply ran out of time is the first question to ask. For a WebException I add its Status value, which is a fixed name such as Timeout, whereas message wording may vary with the system language. If string.Format itself throws, url has not been reassigned and the message shows the unfilled template, which is precisely what needs inspecting, so I note that in a comment.

A test should pin down the unchanged results first: null or default for a rejected GET, an empty array for an empty successful download, null for an empty compressed body. Then it should check that a success reply with malformed JSON leaves its body in the log, and that a rejected POST leaves its request body there. Log volume does grow on failing calls, and how Debug and Trace are filtered still has to be checked, but the successful path gains only short messages.

@@ -46,18 +46,26 @@
                     if (response.IsSuccessStatusCode)
                     {
                         string jsonResponse = await response.Content.ReadAsStringAsync();
-                        T data = JsonConvert.DeserializeObject<T>(jsonResponse);
-
-                        // Request and response are logged only on success; failures are logged
-                        // through Trace below.
+
+                        // Logged before deserializing, so a body that does not fit T is on
+                        // record when the exception is reported.
                         AppLogs.Logs.Debug("API Request: " + url);
                         AppLogs.Logs.Debug("Response: " + jsonResponse);
 
+                        T data = JsonConvert.DeserializeObject<T>(jsonResponse);
+                        if (data == null)
+                        {
+                            AppLogs.Logs.Trace($"API {url} succeeded but returned no data for {typeof(T).Name}");
+                        }
+
                         return data;
                     }
                     else
                     {
                         AppLogs.Logs.Trace($"API {url} failed with status code {response.StatusCode}");
+                        // The status is written first, so it survives a body that cannot be read.
+                        string errorBody = await response.Content.ReadAsStringAsync();
+                        AppLogs.Logs.Trace("Response: " + errorBody);
                         return default(T);
                     }                   
                 }
@@ -87,10 +95,15 @@
                     if (response.IsSuccessStatusCode)
                     {
                         AppLogs.Logs.Debug("API Request: " + url);
-                        return await response.Content.ReadAsByteArrayAsync();
+                        byte[] data = await response.Content.ReadAsByteArrayAsync();
+                        // The content is binary, so only its size and type are logged.
+                        AppLogs.Logs.Debug($"Response: {data.Length} bytes, content type {response.Content.Headers.ContentType}");
+                        return data;
                     }
 
                     AppLogs.Logs.Trace($"API {url} failed with status code {response.StatusCode}");
+                    string errorBody = await response.Content.ReadAsStringAsync();
+                    AppLogs.Logs.Trace("Response: " + errorBody);
                     // A null return covers both a failed status and an exception, while a
                     // successful empty body yields an empty array.
                     return null;
@@ -117,6 +130,11 @@
                     }
                     client.DefaultRequestHeaders.Add("X-Authz", Core.LoginManager.AuthKey);
 
+                    // Logged before sending, so a rejected or interrupted request leaves a record
+                    // of what was sent.
+                    AppLogs.Logs.Debug("API Request [POST] " + url);
+                    AppLogs.Logs.Debug("Request Body: " + contentJson);
+
                     var content = new StringContent(contentJson, Encoding.UTF8, "application/json");
                     HttpResponseMessage response = await client.PostAsync(url, content);
 
@@ -126,11 +144,17 @@
 
                     if (response.IsSuccessStatusCode)
                     {
-                        AppLogs.Logs.Debug("API Request [POST] " + url);
-                        AppLogs.Logs.Debug("Request Body: " + contentJson);
+                        // The address is repeated because other calls may have logged in between.
+                        AppLogs.Logs.Debug("API Response [POST] " + url);
                         AppLogs.Logs.Debug("Response: " + jsonResponse);
 
-                        return JsonConvert.DeserializeObject<T>(jsonResponse);
+                        T data = JsonConvert.DeserializeObject<T>(jsonResponse);
+                        if (data == null)
+                        {
+                            AppLogs.Logs.Trace($"API {url} succeeded but returned no data for {typeof(T).Name}");
+                        }
+
+                        return data;
                     }
                     else
                     {
@@ -180,7 +204,11 @@
                     // An empty body returns null, while a body that fails to decompress logs the
                     // error and returns an empty string, because decrypted stays a zero-length
                     // array.
-                    if (val.Length == 0) { return null; }
+                    if (val.Length == 0)
+                    {
+                        AppLogs.Logs.Trace("Handler " + url + " returned an empty body");
+                        return null;
+                    }
                     byte[] decrypted = new byte[0];
                     try
                     {
@@ -189,6 +217,7 @@
                     catch (Exception ex)
                     {
                         Logs.Write(ex);
+                        AppLogs.Logs.Trace($"Handler {url} returned {val.Length} bytes that could not be decompressed: {ex.Message}");
                     }
                     s = Encoding.ASCII.GetString(decrypted);
                 }
@@ -196,6 +225,10 @@
             catch (Exception ex)
             {
                 Logs.Error(ex);
+                // url is still the unfilled template here when string.Format is what failed.
+                var webException = ex as WebException;
+                string status = webException != null ? $", status {webException.Status}" : "";
+                AppLogs.Logs.Trace($"Handler {url} error occurred (timeout {timeout} s{status}): {ex.Message}");
                 return null;
             }
             return s;
